Pasting rich text into the phone number input still leaves traces of the original formatting. Underline, strikethrough, background colour and bullet or quote margins survive. A pasted picture disappears but leaves an invisible placeholder character in the text, and listeners receive that character as part of the number.

Pasted content should end up as plain characters only. TextChanged should fire once per change, after the cleanup, with the text the field actually keeps. The keyboard's own highlighting of the word being composed must survive, and ordinary typing or setting Text from code must give the same values as today.

The field is meant to keep pasted rich text plain, and the comment at the top says so. HandleAfterTextChanged does that by fetching every span in the text and removing those on a short list: MetricAffectingSpan, ForegroundColorSpan, AlignmentSpanStandard, ImageSpan and URLSpan. Anything not on that list stays attached, so how plain the result is depends entirely on how complete the list is.

It is not complete. UnderlineSpan, StrikethroughSpan and BackgroundColorSpan alter how characters are drawn without affecting their metrics, so the MetricAffectingSpan test does not catch them, and none of them is named separately. Bullets and quotes are paragraph spans that implement ILeadingMarginSpan, and they get through as well. Copying a number from a web page or a mail can easily bring in an underline or a list bullet, and the field then shows it.

The picture case is worse, because it reaches the data and not just the drawing. On Android an inline picture is an ImageSpan laid over a real character, normally the object replacement character U+FFFC. The present loop removes the ImageSpan and leaves the character. The picture vanishes from view, yet the string still holds a character that nobody typed and that the user can hardly see or find in order to delete it.

That string then goes out to listeners. HandleTextChanged raises TextChanged with the full Text, and the text callback runs before the after-text callback, so the event is sent before any cleanup has happened. ForwardResolutionView passes this text on as NumberChanged and writes numbers back through Text, so a stray U+FFFC ends up inside what the program treats as a phone number.

Take "555", a picture and "1234" pasted together. The buffer holds "555", U+FFFC and "1234", eight characters. Today TextChanged delivers all eight, the ImageSpan is then removed, and Text still returns eight. With the new lines the span is found at position 3, the character there is deleted, the span is removed, and TextChanged fires once with "5551234", seven characters, which is also what Text returns.

My first decision is where to raise the event. I could keep the separate text handler and filter U+FFFC out of the string it sends, but then the event and Text would disagree until the cleanup ran, and the filter would need to know about spans anyway. Raising TextChanged at the end of the after-text handler is simpler: by then the buffer is final, and the event reports exactly what the field holds. Both callbacks accompany every text change, so no change goes unreported.

Deleting a character inside the after-text callback is allowed on Android, but it is itself a text change and calls the same handler again. Without protection, the nested call would run its own cleanup and raise its own event, so a paste with two pictures would produce several notifications, all carrying the same cleaned text. A private isCleaningText flag makes nested calls return at once, and the outer call reports once when everything is done.

The flag is cleared in a finally block, and only then is TextChanged invoked. That order matters. A listener may respond by assigning Text, as a view that echoes a number back probably does, and such an assignment is a genuine new change that must be cleaned and reported as it is today. If the flag were still set while listeners ran, that change would be silently swallowed.

I do not want to delete every U+FFFC wherever it occurs. The ImageSpan is the evidence that the character stands for a picture, so only characters inside such a span are candidates. Conversely, an ImageSpan can cover readable text, for instance a small icon drawn over ":)". Deleting the whole covered range would lose text the user can legitimately keep, so each character is checked and only the placeholder goes. Strings assigned from code carry no spans and are left untouched.

The placeholder has to be handled before the span is removed, because GetSpanStart and GetSpanEnd only give a position while the span is attached. I walk from the end of the range backwards, so a deletion never shifts an index still to be visited. Deleting the last covered character may detach the span on its own; the start is already stored, and removing a detached span does no harm. If two pictures share one character, the second probably reports -1 for both ends, and the loop then does not run.

The new decoration kinds need one exception. Keyboards mark the word being composed with an underline, and some with a background colour, using the same UnderlineSpan and BackgroundColorSpan classes that formatted text uses. Stripping those on every keystroke would take away the user's view of what is still being composed. Android sets SpanTypes.Composing in the flags of such spans, so I remove underline, strikethrough and background only when that flag is absent.

For example, while a keyboard composes "12", the text carries an UnderlineSpan with the composing flag. Today it survives because UnderlineSpan is not on the list, and with the new check it survives because of the flag. The same UnderlineSpan pasted over "12" without the flag stays today and is removed afterwards. The kinds already on the list are still stripped regardless of the flag, so this rule only governs the three newly covered ones.

I considered the broader rule of removing every CharacterStyle. It would cover future kinds, but it would also catch spans that the platform keeps for suggestions and corrections, which are not formatting the user pasted. The loop's comment already says that selection and composing spans must be kept, so an explicit list fits the intent better. It moves into IsFormattingSpan, where the unconditional kinds and the composing exception can be read side by side.

Tests should use a real EditText. A picture between digits should yield digits only and exactly one TextChanged, and two pictures should still yield one. An ImageSpan over ":)" should leave ":)" in place. Pasted underline, strikethrough, background and bullet spans should be gone, while an underline flagged as composing should remain. Assigning Text from code should still raise TextChanged with the same string, including when the assignment comes from inside a listener. The header and the event summary also need new wording, since the notification now follows the cleanup.

@@ -1,10 +1,10 @@
 /*
  * Wraps a single-line EditText in a decision-field row with an optional title, an edit button and
- * a bottom separator. Initialize creates the EditText and wires its text, after-text and focus
- * events. Typed text is forwarded through TextChanged, and gaining focus raises EditingDidBegin.
- * Every styling span in the listed kinds is stripped after each change, so pasted rich text stays
- * plain. MeasureAndLayout uses the same two-pass measure-then-layout scheme as the other decision
- * fields.
+ * a bottom separator. Initialize creates the EditText and wires its after-text and focus events.
+ * Gaining focus raises EditingDidBegin. After each change the listed formatting spans are stripped
+ * and the placeholder characters of pasted pictures are deleted, so pasted rich text stays plain.
+ * The cleaned text is then forwarded through TextChanged. MeasureAndLayout uses the same two-pass
+ * measure-then-layout scheme as the other decision fields.
  */
 using System;
 using Android.Content;
@@ -25,12 +25,19 @@
     public class DecisionInputField : BaseDecisionField
     {
         /// <summary>
-        /// Carries the full current text after every change, not the changed fragment.
+        /// Carries the full current text after every change, not the changed fragment. It is raised
+        /// once per change, after pasted formatting has been cleaned up, so it always matches
+        /// <see cref="Text"/>.
         /// </summary>
         public event EventHandler<string> TextChanged;
         public event EventHandler EditingDidBegin;
         
+        // The object replacement character, which stands in the text wherever a picture is shown.
+        private const char PicturePlaceholder = '\uFFFC';
+
         private EditText editText;
+        // True while the field itself is removing pasted formatting from the text.
+        private bool isCleaningText;
 
         public DecisionInputField(Context context) : base(context)
         {
@@ -88,8 +95,9 @@
             editText.SetTypeface(Font.Bold, TypefaceStyle.Normal);
             editText.SetTextColor(GetColor(Resource.Color.black_color));
             editText.SetHintTextColor(GetColor(Resource.Color.decision_field_hint_color));
+            // The after-text event alone drives TextChanged, because the text is only final once
+            // the cleanup in its handler is done.
             editText.AfterTextChanged += HandleAfterTextChanged;
-            editText.TextChanged += HandleTextChanged;
             editText.FocusChange += HandleFocusChange;
             AddView(editText);
         }
@@ -175,27 +183,83 @@
 
         private void HandleAfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            var editable = e.Editable;
+            // Deleting a placeholder changes the text and so re-enters this handler. The outer call
+            // finishes the cleanup and reports the result, so the nested calls do nothing.
+            if (isCleaningText)
+            {
+                return;
+            }
+
+            isCleaningText = true;
+            try
+            {
+                RemovePastedFormatting(e.Editable);
+            }
+            finally
+            {
+                isCleaningText = false;
+            }
+
+            // Raised with the flag cleared, so a listener that sets Text is handled as a new change.
+            TextChanged?.Invoke(this, Text);
+        }
+
+        private static void RemovePastedFormatting(IEditable editable)
+        {
             // Asking for spans of type Java.Lang.Object returns every span in the text. The loop
-            // then removes only the styling kinds listed, keeping others such as selection or
+            // then removes only the formatting kinds, keeping others such as selection or
             // composing spans.
             var objects = editable.GetSpans(0, editable.Length(), Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
             foreach (var o in objects)
             {
-                if (o is MetricAffectingSpan ||
-                    o is ForegroundColorSpan ||
-                    o is AlignmentSpanStandard ||
-                    o is ImageSpan || 
-                    o is URLSpan)
+                if (o is ImageSpan)
+                {
+                    // Only the attached span tells where the picture sits, so its placeholder has
+                    // to go before the span does.
+                    RemovePicturePlaceholders(editable, o);
+                }
+                if (IsFormattingSpan(editable, o))
                 {
                     editable.RemoveSpan(o);
                 }
             }
         }
 
-        private void HandleTextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextChanged?.Invoke(this, Text);
+        private static bool IsFormattingSpan(ISpanned text, Java.Lang.Object span)
+        {
+            if (span is MetricAffectingSpan ||
+                span is ForegroundColorSpan ||
+                span is AlignmentSpanStandard ||
+                span is ILeadingMarginSpan ||
+                span is ImageSpan ||
+                span is URLSpan)
+            {
+                return true;
+            }
+
+            // Keyboards mark the word being composed with these same kinds. Such spans carry the
+            // composing flag and have to stay until the keyboard removes them.
+            var isDecoration = span is UnderlineSpan ||
+                span is StrikethroughSpan ||
+                span is BackgroundColorSpan;
+            return isDecoration && (text.GetSpanFlags(span) & SpanTypes.Composing) == 0;
+        }
+
+        /// <summary>
+        /// Deletes only the placeholder characters under the picture. Readable text that a picture
+        /// was drawn over is kept.
+        /// </summary>
+        private static void RemovePicturePlaceholders(IEditable editable, Java.Lang.Object imageSpan)
+        {
+            var start = editable.GetSpanStart(imageSpan);
+            // Going backwards keeps the remaining indexes valid after each deletion.
+            for (var i = editable.GetSpanEnd(imageSpan) - 1; i >= start; i--)
+            {
+                if (editable.CharAt(i) == PicturePlaceholder)
+                {
+                    editable.Delete(i, i + 1);
+                }
+            }
         }
 
         private void HandleFocusChange(object sender, View.FocusChangeEventArgs e)
